Map makers can only use the text tags built into the game, such as <InteractionItem> or <Death>. Prompts written for custom interactive or trade skills cannot get their own reusable "@" phrases or extra key tags, so custom text either repeats wording by hand or leaves an unknown tag on screen as literal text. Custom tags should be addable and removable at runtime, and they should be able to refer to other tags. The built-in tags must not be overwritten or removed, and existing "@" strings must display exactly as they do now.

Today GetText only touches strings that start with '@'. It drops the '@' and makes one pass over textDic, replacing each tag with its phrase. It then picks a player, either the static player or the local player, and replaces each key tag in keyDic with the name of that player's bound key. Both dictionaries are private and filled once by static initialisers. Nothing outside the class can extend them, so every phrase a level wants has to be compiled in.

The callers show why this matters. Interactive skills and trade skills pass their own promptText, successTradeText and failureTradeText through GetText, and those strings probably come from level data. A level that wants a shared phrase such as "press [key] to buy" has two poor choices: repeat the built-in wording by hand, or write a tag the game does not know. An unknown tag survives both loops and appears on screen as literal angle-bracket text. Key tags have the same limit, because "<O>" is the only one.

I want a small public surface on TextData. SetText(tag, content) adds or replaces a custom text tag, and RemoveText(tag) deletes one. SetKey(tag, key) and RemoveKey(tag) do the same for key tags. Each returns a bool so a caller can tell a rejected tag from an accepted one. I considered making the dictionaries public, but then any caller could silently overwrite "<InteractionItem>" or drop "<O>", which would change text all over the game. The methods let me protect the built-ins.

To do that I snapshot the built-in keys into builtInTextTags and builtInKeyTags. These are initialised from textDic.Keys and keyDic.Keys and declared after both dictionaries. C# runs static field initialisers in textual order, so both dictionaries are already filled when the snapshots are taken. SetText refuses a built-in text tag and any tag that is already a key tag. SetKey does the mirror check. That keeps a tag from being both a phrase and a key, which would make the result depend on which loop ran first. The remove methods refuse built-ins and otherwise return whatever Dictionary.Remove returns, so removing an unknown tag gives false.

Tag validation lives in IsValidTag. A tag must start with '<', end with '>', have at least one character between them, and contain no other angle brackets. The bracket rule means one valid tag can never sit inside another. For example, "<A>" cannot appear inside "<AB>", and without inner brackets nothing like "<<A>>" can be registered. So the order of replacement within a pass cannot cut a longer tag apart. The rule does not stop someone registering a name that Unity rich text also uses, such as "<b>". Doing that would swallow the bold markup in "@" strings. I treat it as the caller's responsibility rather than keep a list of rich-text names here. Content passed to SetText must not be null, because Replace would then silently delete the tag instead of showing a phrase.

The bigger behavioural point is nesting. The present comment in GetText says no phrase contains another text tag, so one pass is enough. That holds for the built-ins, but custom phrases will naturally refer to built-in ones. With a single pass the result would also depend on dictionary enumeration order. I replace the single loop with repeated passes that stop as soon as a pass changes nothing. The passes are capped at maxTextPasses, which is 8, so tags that refer to each other cannot loop forever. A tag whose content contains itself, such as "<A>" set to "x<A>", grows by one "x" per pass, so the cap also bounds the length. Whatever remains after the last pass is left as it stands, the same way unknown tags are treated today. I rewrite the comment above the loop and extend the header comment so neither claims a single pass any more.

Existing behaviour stays intact. Take "@<InteractionItem>". The first pass gives "按下 [<O>] 键拾取道具". The second pass finds no text tag, so the string does not change and the loop breaks. The key loop then swaps "<O>" for Tool.GetKeyCodeName of the Interaction key, as before. The revive message "@<color=blue>[name]</color> <Death>" also resolves in one effective pass. "<color=blue>" is not in textDic, so it stays as rich text. The only added cost for built-in text is one pass that finds nothing to replace. Strings without a leading '@', like the trade "需要 …" text, are still returned untouched by the early return.

Now a custom case. Suppose a level calls SetText("<ShopHint>", "<InteractionItem>，花费 5 金币") and then displays "@<ShopHint>". Today "<ShopHint>" is unknown, so the player sees "<ShopHint>" literally. With the change, one pass turns it into "<InteractionItem>，花费 5 金币", and a following pass yields "按下 [<O>] 键拾取道具，花费 5 金币". The next pass changes nothing and the loop stops. "<O>" is then replaced by the key name. The result is the same whichever way the dictionary happens to enumerate, because the loop keeps going until it is stable.

Some things deliberately stay as they are. The static player field and its fallback to Player.GetLocalPlayer are untouched, as is the rule that key tags stay literal when there is no player or no input. Custom key tags follow that same rule. SetKey only accepts a ControlKey value, so a custom key tag can point at any control the input already knows. Because the dictionaries are static, custom tags live until they are removed or the domain reloads. Level code that sets tags should probably remove them when the level unloads, but that belongs to the callers, not to this class.

A test should pin down several things. Every built-in "@" string must produce the same output as before. SetText and SetKey must return false for built-in tags, for cross-kind collisions, and for malformed tags such as "O", "<>" or "<a<b>". RemoveText must not delete a built-in and must return false for an unknown tag. A custom tag that refers to a built-in one must resolve fully, "<O>" included. A pair of mutually referring tags, "<A>" to "<B>" and "<B>" to "<A>", must return after at most eight passes instead of hanging.

@@ -4,6 +4,10 @@
  * keyDic is swapped for the name of the key bound for a player. The order matters because the
  * phrases carry the "<O>" key tag. For example, "@<InteractionItem>" first becomes "按下 [<O>]
  * 键拾取道具", and then "<O>" is replaced with the key name for ControlKey.Interaction.
+ * Callers can add custom text tags with SetText and custom key tags with SetKey, and remove them
+ * again with RemoveText and RemoveKey. Built-in tags cannot be replaced or removed. Custom phrases
+ * may refer to other text tags, so text tags are replaced in repeated passes until nothing
+ * changes, up to maxTextPasses passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,9 @@
     /// 文本中按键对应的玩家(为空时使用本地玩家)
     /// </summary>
     public static Player player;
+
+    //文本标记最多展开的轮数(防止自定义标记互相引用导致死循环)
+    private const int maxTextPasses = 8;
 
     //文本标记
     private static Dictionary<string, string> textDic = new Dictionary<string, string>
@@ -83,6 +90,52 @@
         { "<O>", ControlKey.Interaction },
     };
 
+    //内置标记，不允许被覆盖或删除
+    private static HashSet<string> builtInTextTags = new HashSet<string>(textDic.Keys);
+    private static HashSet<string> builtInKeyTags = new HashSet<string>(keyDic.Keys);
+
+    /// <summary>
+    /// 增加或替换自定义文本标记，标记必须形如 &lt;Name&gt;，不能是内置标记或按键标记
+    /// </summary>
+    public static bool SetText(string tag, string content)
+    {
+        if (!IsValidTag(tag) || content == null || builtInTextTags.Contains(tag) || keyDic.ContainsKey(tag))
+            return false;
+        textDic[tag] = content;
+        return true;
+    }
+
+    /// <summary>
+    /// 删除自定义文本标记，内置标记不会被删除
+    /// </summary>
+    public static bool RemoveText(string tag)
+    {
+        if (tag == null || builtInTextTags.Contains(tag))
+            return false;
+        return textDic.Remove(tag);
+    }
+
+    /// <summary>
+    /// 增加或替换自定义按键标记，标记必须形如 &lt;Name&gt;，不能是内置标记或文本标记
+    /// </summary>
+    public static bool SetKey(string tag, ControlKey key)
+    {
+        if (!IsValidTag(tag) || builtInKeyTags.Contains(tag) || textDic.ContainsKey(tag))
+            return false;
+        keyDic[tag] = key;
+        return true;
+    }
+
+    /// <summary>
+    /// 删除自定义按键标记，内置标记不会被删除
+    /// </summary>
+    public static bool RemoveKey(string tag)
+    {
+        if (tag == null || builtInKeyTags.Contains(tag))
+            return false;
+        return keyDic.Remove(tag);
+    }
+
     /// <summary>
     /// 获取显示的文本
     /// </summary>
@@ -92,10 +145,17 @@
         if (text == null || text.Length <= 0 || text[0] != '@')
             return text;
         text = text.Substring(1);
-        // No phrase contains another text tag, so one pass over the dictionary resolves them all,
-        // in any order.
-        foreach (KeyValuePair<string, string> kv in textDic)
-            text = text.Replace(kv.Key, kv.Value);
+        // Custom phrases may carry further text tags, so passes repeat until nothing changes, which
+        // makes the result independent of dictionary order. The number of passes is capped so that
+        // tags referring to each other cannot loop forever; whatever is left then stays as it is.
+        for (int pass = 0; pass < maxTextPasses; pass++)
+        {
+            string before = text;
+            foreach (KeyValuePair<string, string> kv in textDic)
+                text = text.Replace(kv.Key, kv.Value);
+            if (text == before)
+                break;
+        }
 
         // The static player set by the caller wins. When it is null, the local player is used.
         Player p = player != null ? player : Player.GetLocalPlayer();
@@ -108,4 +168,15 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// 标记必须以 &lt; 开头、以 &gt; 结尾，中间不为空且不含尖括号
+    /// </summary>
+    private static bool IsValidTag(string tag)
+    {
+        if (tag == null || tag.Length < 3 || tag[0] != '<' || tag[tag.Length - 1] != '>')
+            return false;
+        string name = tag.Substring(1, tag.Length - 2);
+        return name.IndexOf('<') < 0 && name.IndexOf('>') < 0;
+    }
 }
